On the staff food voucher, one click in a line's delete cell removes that line at once, so a slip of the mouse loses an entered item. Ask the user to confirm, naming the item, before a filled line goes. Blank lines should need no question.

In the grid's content click handler, a click in the col_DeleteRow column goes straight to DeleteRow with the clicked row index. Nothing stands between the mouse and the removal, and the summary on DeleteRow says the later rows are renumbered afterwards, so a line lost by accident is not obvious from the row numbers. The cashier then has to notice the gap and key in the item again.

I put the question in the click path, not inside DeleteRow. Other parts of the form call DeleteRow directly with the current row's index, probably from a key or menu action, and those calls should keep working without a new prompt. Whether they want a question of their own still has to be checked. A small ConfirmDeleteRow keeps the handler short and decides from the row index alone.

Take a click on row index 2 holding "Tea". Today DeleteRow(2) runs immediately. With the change, the user sees "Delete row 3 (Tea)?" with Yes and No, and DeleteRow(2) runs only on Yes. I make No the default button, so a stray Enter keeps the line. The number is the index plus one, matching the numbering that the DeleteRow summary describes. If col_Product shows an empty text, there is nothing to lose, so the method returns true and the click behaves as it does now.

The handler only checks that the column index is above -1, so a click on the column's own header can arrive with row index -1. Today that value is handed to DeleteRow, which has no such row to remove. Reading a cell at -1 for the question would throw, so ConfirmDeleteRow returns false for any negative row first. A test should pin down four cases: Yes deletes the filled row, No leaves the grid alone, a blank row raises no question, and a header click neither asks nor throws.

@@ -600,13 +600,32 @@
             {
                 if (dgvInventory.Columns[e.ColumnIndex].Name == "col_DeleteRow")
                 {
-                    DeleteRow(e.RowIndex);
+                    // The delete cell is easy to hit by mistake, so a filled row goes only after a
+                    // yes.
+                    if (ConfirmDeleteRow(e.RowIndex))
+                        DeleteRow(e.RowIndex);
                 }
                 if (dgvInventory.Columns[e.ColumnIndex].Name == "Col_SerialInfo")
                 {
                     ShowProductSerialForm();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks before a row that holds a product is deleted and returns true on Yes. A blank row
+        /// needs no question and returns true; the column header (row -1) returns false.
+        /// </summary>
+        private bool ConfirmDeleteRow(int Row)
+        {
+            if (Row < 0)
+                return false;
+            string Product = dgvInventory.Rows[Row].Cells["col_Product"].FormattedValue.ToString();
+            if (Product == "")
+                return true;
+            // No is the default button, so a stray Enter keeps the row.
+            return System.Windows.Forms.MessageBox.Show("Delete row " + (Row + 1).ToString() + " (" + Product + ")?", "Delete Row",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
